The marker value that means "no entity id" leaks through the whole of PlanningElementTypeIdentity. A raw field holds it, both id properties translate it on every read, each constructor fills the field separately, and equality and hashing go back to the raw value. The parameter docs also say the element type should be a valid entity ID, which describes the other argument. Please simplify the class so that the marker is interpreted in one place and the remaining members work from the public properties. Identities, hashes and the XML written must stay exactly as they are.

The class keeps its id in a private string field that can hold either a real id or Constants.InvalidId. Nothing outside the class should care about that marker, so HasEntityId compares the field with it on each read, and EntityId asks HasEntityId before deciding whether to return the field or null. The translation is correct, but it is never finished: the untranslated value stays around for the life of the object, and every member has to choose which form to use.

The members choose differently. Equality compares the raw field and carries a comment to explain why. Hashing checks HasEntityId and then passes the raw field. ToXml checks HasEntityId and then writes EntityId. All three reach sensible answers, yet a reader has to work out each time whether the difference between the field and the property matters. That is the awkwardness I want to remove, more than any particular line.

The constructors repeat themselves too. The one that takes only a type assigns the type and then assigns the marker, while the other assigns the type and then whatever id it receives. The comment in the second already says that passing Constants.InvalidId gives the same identity as the first. If that is the rule, the code can state it directly: the first constructor can delegate to the second with the marker, and then the two cannot drift apart.

So the two-argument constructor becomes the only place that interprets the marker. It compares the incoming id with Constants.InvalidId once, stores the answer in HasEntityId, and stores either the id or null in EntityId. Both become get-only properties, the same shape EntityType already has, and the field has no remaining purpose. The object is as immutable as before, and callers read the same two properties with the same types.

The tempting shortcut is to store only EntityId and define HasEntityId as a check against null. I am not doing that, because it changes what a null argument means. Today a null id is compared with the marker, and unless the marker is itself null, HasEntityId is true while EntityId is null. Another part of the program reads an identity from XML and hands its EntityId, null when there is none, to an element type factory, so a null probably can find its way back to this constructor. Treating it as "no id" may well be a reasonable idea, but it would be a behaviour change and does not belong in a simplification.

That case also decides how equality has to look. With the field gone, comparing EntityType and EntityId alone would make an identity built with a null id equal to one built with the marker, since both expose a null EntityId. Under the present comparison they differ, because null and the marker are different strings. Comparing HasEntityId as well keeps them apart. For every other pair the extra term leaves the result of the id comparison unchanged, so it costs nothing, and a short comment should say why it is there.

Take an identity built with some entity type and the id "42", assuming "42" is not the marker. Now the field holds "42", HasEntityId evaluates to true and EntityId returns "42"; the hash combines the type with "42". Afterwards the constructor stores true and "42", and the hash combines the same two values. The XML in both cases is a type element with an entityType attribute holding the integer form of the type, followed by an entityId attribute of "42".

Take the same type with no id. Now the field holds the marker, HasEntityId is false, EntityId is null, and the hash is that of the type alone. Afterwards the delegated call compares the marker with itself, stores false and null, and the hash takes the same type-only path. Two such identities compare equal before because both fields hold the marker, and afterwards because both have false and null. Code that branches on HasEntityId, as the request processor does, sees no difference.

Hashing and serialisation can then lose some of their scaffolding. The hash is a choice between two expressions, so a single conditional return says it more plainly than an if block followed by a second return. ToXml currently creates an element, holds it in a local, perhaps adds an attribute, and returns it. The XElement constructor ignores null content, so the optional attribute can be passed as either an attribute or null in one expression. The attribute order stays type first, then id.

The null id deserves a check in ToXml as well. Today HasEntityId being true leads to an XAttribute constructed with a null value, which throws ArgumentNullException. The new expression takes the same branch and constructs the same attribute, so it throws the same exception. I prefer leaving that visible to quietly writing an element without the id.

The parameter docs need attention because both constructors describe elementType as something that should be a valid entity ID for dynamic types. That parameter is an EntityType, so the sentence can only be meant for entityId. I will move it there, next to a statement that Constants.InvalidId means no id. The comment about the missing check in the constructor also has to go, since the comparison now happens exactly there, and the one about the raw field stops being true.

Tests should pin the equivalences rather than the internals. An identity from the one-argument constructor should equal one built with Constants.InvalidId explicitly, with matching hashes, a false HasEntityId and a null EntityId. Identities with different ids should be unequal, as should one with an id and one without. An identity with a null id should stay unequal to an id-less one, provided the marker is not null. For the XML, one case with an id should show both attributes and one without should show only entityType, and reading each back should give an identity equal to the one written.

@@ -18,8 +18,6 @@
     [DebuggerDisplay("{EntityType} ({EntityId})")]
     public sealed class PlanningElementTypeIdentity : EntityIdentity
     {
-        private readonly string entityId;
-
         /// <summary>
         /// The xml element name used to represent this identity's entity type.
         /// </summary>
@@ -42,12 +40,15 @@
         /// <summary>
         /// Gets a value indicating whether there is a valid <see cref="EntityId"/> for the <see cref="EntityType"/>.
         /// </summary>
-        public bool HasEntityId => this.entityId != Constants.InvalidId;
+        /// <remarks>
+        /// This is false only when the identity was created without an id, or with <see cref="Constants.InvalidId"/>.
+        /// </remarks>
+        public bool HasEntityId { get; }
 
         /// <summary>
-        /// Gets the element Id, if it exists for this identity.
+        /// Gets the element Id, if it exists for this identity; otherwise null.
         /// </summary>
-        public string EntityId => this.HasEntityId ? this.entityId : null;
+        public string EntityId { get; }
 
         /// <summary>
         /// Gets the element type.
@@ -55,33 +56,32 @@
         public EntityType EntityType { get; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PlanningElementTypeIdentity"/> class.
+        /// Initializes a new instance of the <see cref="PlanningElementTypeIdentity"/> class without an element id.
         /// </summary>
-        /// <param name="elementType">
-        /// The type of planning element (e.g. department) that elements conform to.
-        /// If the type refers to a dynamic type, this should be a valid entity ID.
-        /// </param>
+        /// <param name="elementType">The type of planning element (e.g. department) that elements conform to.</param>
         public PlanningElementTypeIdentity(EntityType elementType)
+            : this(elementType, Constants.InvalidId)
         {
-            this.EntityType = elementType;
-            this.entityId = Constants.InvalidId;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlanningElementTypeIdentity"/> class using an element type and
         /// an element id.
         /// </summary>
-        /// <param name="elementType">
-        /// The type of planning element (e.g. department) that elements conform to.
+        /// <param name="elementType">The type of planning element (e.g. department) that elements conform to.</param>
+        /// <param name="entityId">
+        /// An element ID for a planning element that conforms to the provided element type.
         /// If the type refers to a dynamic type, this should be a valid entity ID.
+        /// <see cref="Constants.InvalidId"/> means that the identity has no ID.
         /// </param>
-        /// <param name="entityId">An element ID for a planning element that conforms to the provided element type.</param>
         public PlanningElementTypeIdentity(EntityType elementType, string entityId)
         {
             this.EntityType = elementType;
-            // No check is made here, so passing Constants.InvalidId gives the same identity as the
-            // single-argument constructor.
-            this.entityId = entityId;
+
+            // This is the only place that interprets Constants.InvalidId. All other members rely on
+            // HasEntityId and EntityId.
+            this.HasEntityId = entityId != Constants.InvalidId;
+            this.EntityId = this.HasEntityId ? entityId : null;
         }
 
         /// <summary>
@@ -101,11 +101,12 @@
         /// <returns>True if the specified object is equal to this object.</returns>
         public bool Equals(PlanningElementTypeIdentity other)
         {
-            // This compares the raw field rather than EntityId, so two identities that both hold
-            // Constants.InvalidId are equal.
+            // HasEntityId is compared as well, because EntityId is null both for an identity without
+            // an id and for one that was given a null id.
             return (other != null)
                 && this.EntityType == other.EntityType
-                && this.entityId == other.entityId;
+                && this.HasEntityId == other.HasEntityId
+                && this.EntityId == other.EntityId;
         }
 
         /// <summary>
@@ -118,12 +119,9 @@
         {
             // When there is no id, only the type is hashed, which keeps the hash consistent with
             // Equals for id-less identities.
-            if (this.HasEntityId)
-            {
-                return GeneralUtility.CombineHashCodes(this.EntityType, this.entityId);
-            }
-
-            return this.EntityType.GetHashCode();
+            return this.HasEntityId
+                ? GeneralUtility.CombineHashCodes(this.EntityType, this.EntityId)
+                : this.EntityType.GetHashCode();
         }
 
         /// <summary>Converts the object to XML.</summary>
@@ -132,16 +130,12 @@
         {
             // The type is written as its integer value, not as an XmlNames string, and FromXml
             // reads it back the same way.
-            XElement element = new XElement(XmlElementName, new XAttribute(ElementTypeAttributeName, (int)this.EntityType));
-
-            // The id attribute is left out when there is no id, and FromXml then falls back to
-            // Constants.InvalidId, so a round trip keeps HasEntityId false.
-            if (this.HasEntityId)
-            {
-                element.Add(new XAttribute(ElementIdAttributeName, this.EntityId));
-            }
-
-            return element;
+            // The id attribute is left out when there is no id (XElement ignores null content), and
+            // FromXml then falls back to Constants.InvalidId, so a round trip keeps HasEntityId false.
+            return new XElement(
+                XmlElementName,
+                new XAttribute(ElementTypeAttributeName, (int)this.EntityType),
+                this.HasEntityId ? new XAttribute(ElementIdAttributeName, this.EntityId) : null);
         }
 
         internal static PlanningElementTypeIdentity FromXml(XElement element)
